Several node kinds start with the same default values, but each one repeats them as separate string literals. ButtonNode and MultiStateIndicatorNode each spell out the two-entry state string, and their doc comments ask readers to keep the two in step by hand. The indicator colors, the "—" no-data text and the "Uniform" image stretch are repeated the same way. Changing one of these defaults today means finding every copy, and missing one makes node kinds quietly disagree. Each shared default should be defined once, and every node kind should keep exactly the initial values it has now.

Each sealed node kind sets its defaults with its own property initializers. Several kinds carry the same literals. ButtonNode.States and MultiStateIndicatorNode.States both start as "0=0=#64748B;1=1=#35C77A". The doc comments above those two properties exist only to say that the strings match. That is a sign the duplication is already a maintenance burden: the only safeguard is a note asking the next person to update both.

The state string is not the only copy either. Its two colors, #64748B and #35C77A, come back as OffColor and OnColor on DiscreteIndicatorNode. The no-data color #F06A6A is used for NoDataColor on both DiscreteIndicatorNode and MultiStateIndicatorNode. The em dash "—" is the NoDataText of both indicator kinds and the EmptyText of TextNode. "Uniform" is the ImageStretch default on ButtonNode, DiscreteIndicatorNode and MultiStateIndicatorNode. So a decision like "inactive states are this grey" is written in three places: once as a color property and twice inside state strings. Nothing in the code links them.

My plan is a small public static class of constants named SceneNodeDefaults, placed next to SceneNodeGeometryConstraints so the file keeps its "model plus helpers" layout. It holds ActiveColor, InactiveColor, NoDataColor, NoDataText, ImageStretch and StatePalette. The node initializers then refer to those constants instead of repeating literals. StatePalette is built as a constant interpolated string from InactiveColor and ActiveColor. That removes the last hidden copy: the palette can no longer drift from the discrete indicator's on and off colors. The file already uses primary constructors, so the language version supports constant interpolated strings whose parts are all const strings.

I considered another approach the code seems to suggest: an abstract intermediate base for the image-capable indicator kinds, which would hold States, StateImages, NoDataImageAssetId and ImageStretch once. I am not doing that. It changes the inheritance chain of public sealed types. It also fits badly: DiscreteIndicatorNode has NoDataImageAssetId and ImageStretch but no States, and ButtonNode is not an indicator. The serializers and SceneNodeValueBindings also probably match on the concrete types. A base class would move property declarations around without removing much, and it still would not cover TextNode.EmptyText or the color properties. Constants remove the repeated values without changing any type's shape.

I am deliberately leaving the base class's BlinkColor alone, even though its default "#F06A6A" is the same text as NoDataColor. A blink highlight and a no-data color mean different things. Tying them to one constant would make a palette change to one silently change the other, which is a new coupling and not a removal of duplication. For the same reason, ButtonNode.ImageStretch uses the shared ImageStretch constant because it is the same setting on every image-capable kind. BadQualityText "###" appears only once, so it stays a literal.

The constants are `public const string`, so each initializer still produces exactly the same value as before. Take a freshly built MultiStateIndicatorNode. Today States reads "0=0=#64748B;1=1=#35C77A". After the change, StatePalette expands to "0=0=" + "#64748B" + ";1=1=" + "#35C77A", which is the identical string. A new DiscreteIndicatorNode gets OnColor "#35C77A", OffColor "#64748B", NoDataColor "#F06A6A", NoDataText "—" and ImageStretch "Uniform", the same as now. A TextNode still gets EmptyText "—".

Callers read and assign these properties as plain strings. The metadata serializer overwrites values read from XML and writes current values back out. None of that changes, because only where the initial value comes from moves. The property names, types and setters all stay as they are. The stored format is untouched.

One point about `const`: if another assembly reads SceneNodeDefaults directly, the value is compiled into that assembly. Today nothing outside the file refers to these constants, and the literals they replace behaved the same way, so this does not weaken anything. If callers later start using the constants to reset a property to its default, they would need to rebuild when a value changes. That is the usual trade-off for a constant and acceptable for defaults of a data model.

Some comments become inaccurate. The summary above ButtonNode.States says the default is "the same string used for MultiStateIndicatorNode.States". The summary above MultiStateIndicatorNode.States says it "matches ButtonNode.States". Both stay true, but the reason changes: the strings are no longer kept equal by hand, they come from one shared constant. I will reword both to say so. I will also add a sentence to the file header, which lists what the file defines, so the new defaults class is part of that overview.

I will document the constants briefly. The palette constant gets a summary that spells out its expanded value, so someone searching for the old literal still finds it in a comment and sees what the palette contains without evaluating the interpolation mentally. ActiveColor gets a one-line explanation of where it is used. The remaining names are clear enough on their own.

There are no edge cases at runtime, because the change touches only default initializers and a new class with no behavior. The main risk is a typo that changes a value, for example dropping a character from a color or putting ActiveColor and InactiveColor in the wrong order in the palette. That would reverse the two states of every new button and multi-state indicator. I will check that the palette places InactiveColor in the "0" entry and ActiveColor in the "1" entry, the same as the current literal.

A test should pin down the defaults exactly. It should check that new ButtonNode and MultiStateIndicatorNode instances both report States equal to "0=0=#64748B;1=1=#35C77A". It should check that a new DiscreteIndicatorNode reports the three colors, "—" and "Uniform" listed above, that TextNode.EmptyText is "—", and that BlinkColor on any node is still "#F06A6A". A second assertion should check that ButtonNode.States equals MultiStateIndicatorNode.States. That guards the invariant the old comments only described. Finally, a round trip through the screen serializer with untouched nodes should produce the same attributes as before.

@@ -3,7 +3,8 @@
  * fill, stroke, text, blink, focus, binding and event settings, each with a default. Sealed node
  * kinds add their own fields on top of that base. SceneNodeGeometryConstraints looks at a node's
  * concrete type and font size to compute a minimum width and height, and Constrain raises a
- * requested size up to that floor.
+ * requested size up to that floor. Defaults that several node kinds share (state palette, indicator
+ * colors, no-data text, image stretch) are defined once in SceneNodeDefaults so they cannot drift apart.
  */
 namespace DrareTor.ProjectModel;
 
@@ -221,6 +222,32 @@
 }
 
 /// <summary>
+/// Default values that more than one node kind starts with. Node initializers read these instead
+/// of repeating literals, so kinds that share a default always agree on it.
+/// </summary>
+public static class SceneNodeDefaults
+{
+    /// <summary>
+    /// Color of the "on" or active state in discrete and multi-state displays.
+    /// </summary>
+    public const string ActiveColor = "#35C77A";
+
+    public const string InactiveColor = "#64748B";
+
+    public const string NoDataColor = "#F06A6A";
+
+    public const string NoDataText = "—";
+
+    public const string ImageStretch = "Uniform";
+
+    /// <summary>
+    /// Two entries: value 0 in the inactive color and value 1 in the active color, which expands to
+    /// "0=0=#64748B;1=1=#35C77A".
+    /// </summary>
+    public const string StatePalette = $"0=0={InactiveColor};1=1={ActiveColor}";
+}
+
+/// <summary>
 /// The primary constructor passes the id to the base, so the nonblank-id check applies here as
 /// well.
 /// </summary>
@@ -280,15 +307,15 @@
     public string DisabledImageAssetId { get; set; } = string.Empty;
 
     /// <summary>
-    /// This default is the same string used for MultiStateIndicatorNode.States.
-    /// </summary>
-    public string States { get; set; } = "0=0=#64748B;1=1=#35C77A";
+    /// Starts from SceneNodeDefaults.StatePalette, the same default MultiStateIndicatorNode.States uses.
+    /// </summary>
+    public string States { get; set; } = SceneNodeDefaults.StatePalette;
 
     public string StateImages { get; set; } = string.Empty;
 
     public string NoDataImageAssetId { get; set; } = string.Empty;
 
-    public string ImageStretch { get; set; } = "Uniform";
+    public string ImageStretch { get; set; } = SceneNodeDefaults.ImageStretch;
 }
 
 /// <summary>
@@ -316,7 +343,7 @@
 
     public string Unit { get; set; } = string.Empty;
 
-    public string EmptyText { get; set; } = "—";
+    public string EmptyText { get; set; } = SceneNodeDefaults.NoDataText;
 
     public string BadQualityText { get; set; } = "###";
 
@@ -349,13 +376,13 @@
 
     public string OffText { get; set; } = "0";
 
-    public string NoDataText { get; set; } = "—";
-
-    public string OnColor { get; set; } = "#35C77A";
-
-    public string OffColor { get; set; } = "#64748B";
-
-    public string NoDataColor { get; set; } = "#F06A6A";
+    public string NoDataText { get; set; } = SceneNodeDefaults.NoDataText;
+
+    public string OnColor { get; set; } = SceneNodeDefaults.ActiveColor;
+
+    public string OffColor { get; set; } = SceneNodeDefaults.InactiveColor;
+
+    public string NoDataColor { get; set; } = SceneNodeDefaults.NoDataColor;
 
     public bool Inverted { get; set; }
 
@@ -365,7 +392,7 @@
 
     public string NoDataImageAssetId { get; set; } = string.Empty;
 
-    public string ImageStretch { get; set; } = "Uniform";
+    public string ImageStretch { get; set; } = SceneNodeDefaults.ImageStretch;
 }
 
 public sealed class MultiStateIndicatorNode(string id) : SceneNode(id)
@@ -375,17 +402,18 @@
     public string Binding { get; set; } = string.Empty;
 
     /// <summary>
-    /// This default matches ButtonNode.States, so both kinds start with the same two entries.
-    /// </summary>
-    public string States { get; set; } = "0=0=#64748B;1=1=#35C77A";
-
-    public string NoDataText { get; set; } = "—";
-
-    public string NoDataColor { get; set; } = "#F06A6A";
+    /// Starts from SceneNodeDefaults.StatePalette, like ButtonNode.States, so both kinds start with
+    /// the same two entries.
+    /// </summary>
+    public string States { get; set; } = SceneNodeDefaults.StatePalette;
+
+    public string NoDataText { get; set; } = SceneNodeDefaults.NoDataText;
+
+    public string NoDataColor { get; set; } = SceneNodeDefaults.NoDataColor;
 
     public string StateImages { get; set; } = string.Empty;
 
     public string NoDataImageAssetId { get; set; } = string.Empty;
 
-    public string ImageStretch { get; set; } = "Uniform";
-}
+    public string ImageStretch { get; set; } = SceneNodeDefaults.ImageStretch;
+}
